An administrator cannot switch the Verah option off for everyone. A user who has never stored a value for it always gets true, so each user has to turn it off personally, and every new user starts with it on again. This option also decides whether the online participation check shows alerts.

Make it possible to set and read one default for this option that applies to all users without a stored value of their own. Personal choices must keep priority, and until a default is stored everything must behave as it does today. Changing the default must raise HausarztPlusOptionsChanged.

GetShowVerahOptionOfUser loads the user's container and returns container.GetBoolean(UserShowVerahOptionPropertyName, true). The literal true is the only fallback, so a user without a stored value always sees the option enabled. The only way to get a different result is to store false for that one user. There is no level between the hard-coded value and the personal value, and that is the gap I want to close.

I limit this to the Verah option. The online participation check takes its showAlerts value from GetShowVerahOptionOfUser for the current user, so this option decides whether people are interrupted during work, and that is a choice one would want to make for everybody at once. The Arriba getter keeps its plain fallback of true. Its comment says that every getter defaults to true when the key is absent, which no longer holds in general, so I reword that comment and the matching sentence in the header.

The class already has a suitable place for a shared value. GetSystemPropertyContainer uses owner ID 0 instead of a user ID, with the same UNC path as the user containers. I store the default there and replace the literal true in the user getter with a call to GetShowVerahOptionDefault. The alternative is to write false into the container of every existing user. That would overwrite personal choices, would miss users created later, and would need a list of users that this class has no reason to know.

The default gets its own key, ShowVerahOptionDefault, rather than reusing ShowVerahOption in the system container. If an account with ID 0 ever exists, its personal value and the shared default would otherwise sit under the same key in the same container, and one would silently overwrite the other. The existing key stays as it is, so values that users have already stored are still found.

Take a user with nothing stored while an administrator wants the option off. Under the present lines the getter returns true, whatever anyone else has set. Under the new lines, after SetShowVerahOptionDefault(false), GetShowVerahOptionDefault returns false, GetBoolean finds no personal value, and the getter returns false. A second user who has stored true still gets true, because the fallback is used only when the key is absent. With no default stored, the inner call returns true and the first user gets true, exactly as now.

SetShowVerahOptionDefault follows the same order as the per-user setters: set the boolean, save the container, then raise the event with EventArgs.Empty. The notification is needed because a new default can change what the getter returns for the current user. Saving first means that a handler which calls the getter again should read the new default. The event is static and therefore reaches only handlers in the same process, so clients already running elsewhere pick up the default when they next ask for the option. It still has to be checked that the workstation UNC path leads to the same system container on every workstation; otherwise the default would apply only where it was set.

There are two consequences to accept. The user getter now loads a second container on every call, even when a personal value exists, because the fallback argument is evaluated before GetBoolean runs. That is probably cheap enough for a display option, and avoiding it would take an extra test for a stored value. Also, a personal value counts as a choice even when it equals the default. If an options dialog stores every option on confirmation, its users probably stop following the default from then on.

Tests should pin down the combinations of personal value and default: neither stored gives true, only a default of false gives false, and a personal true or false wins over the opposite default. One more test should call the new setter and check that HausarztPlusOptionsChanged is raised once and that a handler calling GetShowVerahOptionOfUser for a user without a stored value already sees the new default. The last one should store a default of false and confirm that GetShowArribaSendDataOptionOfUser still returns true for a user with nothing stored.

@@ -2,9 +2,10 @@
  * Keeps per-user on/off display options for the module in the application property service. Each
  * setter loads the user's property container, writes one boolean under its key, saves the
  * container and then raises HausarztPlusOptionsChanged. Each getter loads the same container and
- * reads the key, yielding true when no value has been stored. Containers are located by an owner
- * ID plus a workstation UNC path built from one fixed relative path, so every option shares a
- * single storage location per user.
+ * reads the key, yielding true when no value has been stored. Only the Verah option differs: it
+ * falls back to a default for all users, kept in the system container and true until it is set.
+ * Containers are located by an owner ID plus a workstation UNC path built from one fixed relative
+ * path, so every option shares a single storage location per user.
  */
 using System;
 using Dorrezo.Evlerio.Client;
@@ -30,6 +31,11 @@
         private const string UserShowConditionAfterDiagnosisOptionPropertyName = "ShowConditionAfterDiagnosisOption";
         private const string UserShowArribaSendDataOptionPropertyName = "ShowArribaSendDataOption";
         private const string UserShowVerahOptionPropertyName = "ShowVerahOption";
+        /// <summary>
+        /// Stored in the system container; the separate key keeps the default for all users apart
+        /// from any personal value.
+        /// </summary>
+        private const string SystemShowVerahOptionDefaultPropertyName = "ShowVerahOptionDefault";
 
         #region Events
         /// <summary>
@@ -124,6 +130,7 @@
         }
 
         /// <summary>
+        /// Holds the values that apply to all users, such as the default of the Verah option.
         /// Uses owner ID 0 instead of a user ID, with the same UNC path as the user containers.
         /// </summary>
         private static IPropertyContainer GetSystemPropertyContainer()
@@ -155,7 +162,7 @@
         }
 
         /// <summary>
-        /// Defaults to true when the key is absent, as every getter here does.
+        /// Defaults to true when the key is absent; this option has no default shared by all users.
         /// </summary>
         public static bool GetShowArribaSendDataOptionOfUser(User user)
         {
@@ -177,13 +184,37 @@
         }
 
         /// <summary>
-        /// Default true: a user without a stored value sees this option enabled.
+        /// A user without a stored value gets the default for all users; a stored value always
+        /// takes priority over that default.
         /// </summary>
         public static bool GetShowVerahOptionOfUser(User user)
         {
             IPropertyContainer container = GetUserPropertyContainer(user);
 
-            return container.GetBoolean(UserShowVerahOptionPropertyName, true);
+            return container.GetBoolean(UserShowVerahOptionPropertyName, GetShowVerahOptionDefault());
+        }
+
+        /// <summary>
+        /// Applies to every user who has not stored a value personally; personal values stay
+        /// untouched. Notifies like the other setters, because the effective option may change.
+        /// </summary>
+        public static void SetShowVerahOptionDefault(bool option)
+        {
+            IPropertyContainer container = GetSystemPropertyContainer();
+
+            container.SetBoolean(SystemShowVerahOptionDefaultPropertyName, option);
+            AppRuntime.PropertyService.SaveProperties(container);
+            OnHausarztPlusOptionsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Yields true as long as no default has been stored, so the option is on out of the box.
+        /// </summary>
+        public static bool GetShowVerahOptionDefault()
+        {
+            IPropertyContainer container = GetSystemPropertyContainer();
+
+            return container.GetBoolean(SystemShowVerahOptionDefaultPropertyName, true);
         }
 
     }
